The DIO board class reads and writes inputs and outputs either one bit at a time or as a whole BitArray. A caller that wants just a few lines has to loop over bit numbers itself. Let callers read or write a chosen group of bits in one call, with bits outside the group never touched. Existing members must behave as they do now.

Today the choice is between one bit and everything. ReadBit and WriteBit take a single bit number and make one driver access each; Read and Write deal in a whole BitArray. Nothing sits between them, so a caller that drives three related outputs writes its own loop, and has to get the shifting and the bit order right each time. Boards with different numbers of lines probably share this base class, so the natural way to name a group is a uint mask, where bit n stands for line n.

I add ReadBits( mask ) and WriteBits( mask, data ), both built on the single-bit members. The tempting alternative for writing is to take GetWrite, change the selected positions and hand the result to Write, which would cost only two accesses. That does not hold up here: GetWrite in this class returns null after a successful access, so the merge would fail on any board that does not override it, and it would also rewrite outputs the caller never named. Going through WriteBit leaves unselected lines alone by construction. Since the calls are virtual, a board class that overrides ReadBit or WriteBit is picked up automatically, and I make the new members virtual too, so a board able to do a group in one access can replace them.

Take WriteBits( 0x5, 0x6 ). At present the caller has to issue WriteBit( 0, false ) and WriteBit( 2, true ) by hand. The new call issues exactly those two, in that order; bit 1 of data is set but lies outside the mask, so it is ignored. For ReadBits( 0xA ) only bits 1 and 3 are read; if ReadBit gives true for 1 and false for 3, the result is 0x2, with each bit kept in its own position rather than packed down. With the ReadBit body in this class, which returns false on success, the result is 0, just as a hand-written loop gives.

The price is that a group is not switched at one instant. Bits go from low to high, and if an access fails partway the exception from WriteBit passes straight through while the lower bits already sent stay as written. I do not try to roll back, because that means more calls to a driver that has just failed; the comment says so instead. A failed ReadBits returns nothing partial. An empty mask makes no driver call at all, which the opening comment should mention, since it says every other member goes through _access. A mask naming a line the board lacks is passed on as that bit number, so the outcome is whatever the single-bit call gives.

A test can derive a board that records its ReadBit and WriteBit calls. It should pin the order and arguments for 0x5 with 0x6, the unpacked result for 0xA, bit 31 on its own to cover the end of the loop, no calls for a zero mask, and a throw on the second selected bit leaving only the first one written.

@@ -3,7 +3,8 @@
  * result into a CFviException. Open picks a board kind from the record's type and sets IsOpen only
  * after the driver accepts it. Close does nothing unless IsOpen is set. Every other member goes
  * through _access, which also leaves the result in the record header's ErrorCode so a caller can
- * read it after catching.
+ * read it after catching. ReadBits and WriteBits get there through ReadBit and WriteBit, once for
+ * each bit the mask selects, so an empty mask makes no driver call.
  */
 using System;
 using System.Collections;
@@ -76,10 +77,37 @@
 		public virtual BitArray Read() { _access( "FVIL::Dio::CFviDio::Read" ); return null; }
 		/// <summary>入力の1ビットを読む</summary>
 		public virtual bool ReadBit( uint bit ) { _access( "FVIL::Dio::CFviDio::ReadBit" ); return false; }
+		/// <summary>入力の選択したビットを読む</summary>
+		/// <param name="mask">読むビット (1: 選択)</param>
+		/// <returns>選択したビットの値 (選択しないビットは 0)</returns>
+		public virtual uint ReadBits( uint mask )
+		{
+			// Each value keeps its own bit position; the result is not packed.
+			uint result = 0;
+			for ( uint bit = 0; bit < 32; bit++ )
+			{
+				uint flag = 1u << (int)bit;
+				if ( ( mask & flag ) != 0 && ReadBit( bit ) ) result |= flag;
+			}
+			return result;
+		}
 		/// <summary>出力を書く</summary>
 		public virtual void Write( BitArray value ) { _access( "FVIL::Dio::CFviDio::Write" ); }
 		/// <summary>出力の1ビットを書く</summary>
 		public virtual void WriteBit( uint bit, bool data ) { _access( "FVIL::Dio::CFviDio::WriteBit" ); }
+		/// <summary>出力の選択したビットを書く</summary>
+		/// <param name="mask">書くビット (1: 選択)</param>
+		/// <param name="data">書く値 (選択しないビットは無視)</param>
+		public virtual void WriteBits( uint mask, uint data )
+		{
+			// The bits are written one after another from bit 0 up, not at one instant. If a
+			// write throws, the lower bits stay as already written.
+			for ( uint bit = 0; bit < 32; bit++ )
+			{
+				uint flag = 1u << (int)bit;
+				if ( ( mask & flag ) != 0 ) WriteBit( bit, ( data & flag ) != 0 );
+			}
+		}
 		/// <summary>書いた出力を読む</summary>
 		public virtual BitArray GetWrite() { _access( "FVIL::Dio::CFviDio::GetWrite" ); return null; }
 		/// <summary>書いた出力の1ビットを読む</summary>
